A sync time record can hold a source that is no named SyncSource member, and a fresh record may start out that way. The record gives no means of asking whether this is so. Let callers check it, so they can spot an unset or unrecognised source before relying on it.

The parameterless constructor sets source to (SyncSource)0U, and its own comment admits that this zero may or may not be a named member. C# allows any number of the underlying type in an enum field, so holding such a value raises no error. The record therefore carries a state that its author knew about but that nothing here reports. A StoreSweepsRequest keeps a TArray of these records, so code that fills or inspects such an array would otherwise have to repeat the same enum test for each element.

I put the answer on the record as a read-only property, HasNamedSource, backed by Enum.IsDefined on the current field. Choosing a different starting value in the constructor would be the other obvious route, but it would alter what a new record contains and probably what gets sent to the device. Throwing on an unnamed value would break callers that pass one today. A question that callers may ask, or ignore, leaves the constructor's assignment as it is.

Take a new record. Today its source is 0 and the only hint about its meaning is a comment. With the property, the result is true if SyncSource names a member with value 0, and false if it does not. Likewise, a record whose source is (SyncSource)200 gives false unless 200 is a named member. Because the result is computed on each read, it follows the field whenever the source changes.

One limit deserves a place in the property's summary: Enum.IsDefined returns false for a combination of members that has no name of its own. That matters only if SyncSource is used as a set of flags, which still has to be checked. Tests should pin down true for a named member, false for a number outside the enum, and, for a new record, agreement with whether zero is named. The constructor comment should also point to the property, since that is where a reader first meets the question.

@@ -28,7 +28,7 @@
 			this.start = new TSyncTime();
 			this.end = new TSyncTime();
 			// source starts at the zero value of SyncSource, whether or not that value is a named
-			// member.
+			// member. HasNamedSource tells the two cases apart.
 			this.source = (SyncSource)0U;
 		}
 
@@ -72,6 +72,19 @@
 			set
 			{
 				this.source = value;
+			}
+		}
+
+		/// <summary>
+		/// True when Source is a named member of SyncSource. A new record starts at the zero value,
+		/// and any number can be cast to the enum, so Source may hold a value without a name. A
+		/// combination of members that has no name of its own also gives false.
+		/// </summary>
+		public bool HasNamedSource
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(SyncSource), this.source);
 			}
 		}
 
